The set of installed NuGet packages can end up out of date when two updates overlap. Each update reads the installed packages first and only then waits for its turn to change the shared set, so one that read earlier but finishes later puts back removed packages and drops new ones. An update triggered while another is still changing the set can likewise lose packages. Once overlapping updates finish, the set must match the most recently started one that succeeded. Otherwise package checks work on wrong data until the next projects update. Updates that do not overlap should behave as today.

UpdatePackages works in two stages. It first collects everything from GetAllInstalledPackages into a local set, and only afterwards takes the lock on myPackages and brings the shared set in line with that snapshot. The lock keeps two updates from changing the collection at the same moment, but it says nothing about which of them holds the fresher data. Whoever gets the lock last wins, even if its snapshot was read first.

The header comment says a rebuild happens once after the first processing completes and again on every projects update, so there are at least two triggers. I have not established which threads they arrive on, but the lock only makes sense if updates can overlap, so I treat that as a case to support. Say the shared set is {A}. Update one reads {A, B}, then the projects change, and update two reads {A, C} and applies it, giving {A, C}. Update one now gets the lock, computes the difference {B, C}, removes C and adds B. The result is {A, B}, which is stale, and nothing corrects it until another projects update comes along.

There is a second way to reach a wrong set, on a single thread. Adding to or removing from myPackages probably notifies subscribers synchronously, and a C# lock is reentrant, so a subscriber that causes another update gets into the same block in the middle of the loop. Take current {A, B} and an outer snapshot {B, C}, so the difference is {A, C}. If A goes first and its removal leads to a nested update with {B, C, D}, the nested one leaves {B, C, D}. The outer loop then reaches C, finds it contained, and removes it, leaving {B, D}. The difference was computed against a state that no longer exists, and the toggle turns that into a loss.

Both cases come down to an older snapshot acting after a newer one, so I want updates to carry an order. Each update takes a number from myLastStartedUpdate through Interlocked.Increment before it reads the tracker. Under the lock it compares that number with myLastAppliedUpdate, leaves if a newer one has already been applied, and otherwise records its own. In the first example update one carries 1, sees 2 recorded and returns, so {A, C} stays. Inside the loop the same field is checked before each package: in the second example the outer update finds the nested number there and stops, and {B, C, D} stays.

The obvious alternative is to read the tracker inside the lock. That would order snapshots between threads, but it means calling into another component while holding our lock, which invites a deadlock if that component takes locks of its own. The existing comment also states that the snapshot is built before locking, and I would rather keep that. It would not help the nested case either, because the outer loop would still go on with its old difference.

Where the number is taken matters. Taken after the read, it could give a stale snapshot a high number and bring the problem back. Taken before, an update with a higher number has started later. An older update that is discarded might in theory have seen something slightly fresher, but a change to the projects should be followed by its own update, which gets a higher number still.

I compare against the last applied number, not the last started one. If only the latest started update could apply, a steady stream of overlapping updates might keep the set from ever changing, and a newest update that failed while reading would throw away a good older one. With the applied number, an update gives way only to something that has really reached the set.

I move the locked part into its own method so that giving way is a plain return, while UpdatePackages still ends with the completed task. Without overlap, numbers only grow, both checks pass and the same packages are added and removed as now. A test should hold one snapshot back while a second update completes and expect the second result to remain, and another should trigger an update from a removal handler and expect the nested result intact.

@@ -1,9 +1,11 @@
 /*
  * Keeps an observable set of installed NuGet packages, each identified by id and original version
  * text, and updates it from the reference tracker. It rebuilds once after the tracker's first
- * processing completes and again on every projects update.
+ * processing completes and again on every projects update. Updates may overlap; a snapshot that was
+ * started earlier never overrides one that was started later and has already been applied.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -27,6 +29,10 @@
     private static readonly ILogger ourLog = Logger.GetLogger<InstalledNuGetPackagesTracker>();
     private readonly CollectionEvents<INugetPackageName> myPackages;
     private readonly NuGetPackageReferenceTracker myNugetTracker;
+    // Number of the update started last; changed only through Interlocked.
+    private long myLastStartedUpdate;
+    // Number of the update applied last; guarded by the lock on myPackages.
+    private long myLastAppliedUpdate;
 
     public IReadonlyCollectionEvents<INugetPackageName> Packages => myPackages;
 
@@ -43,6 +49,8 @@
     private Task UpdatePackages()
     {
       ourLog.Verbose("Updating list of installed packages");
+      // The number is taken before the tracker is read, so a higher number means a later read.
+      var update = Interlocked.Increment(ref myLastStartedUpdate);
       // A full snapshot of the installed packages is built before the shared set is locked.
       var newPackages = new HashSet<INugetPackageName>();
       foreach (var installedPackage in myNugetTracker.GetAllInstalledPackages())
@@ -50,21 +58,36 @@
         newPackages.Add(new NugetPackageNameImpl(installedPackage.PackageIdentity.Id, installedPackage.PackageIdentity.Version.OriginalVersion));
       }
 
-      lock (myPackages)
-      {
-        // The symmetric difference keeps only the packages present in exactly one set, e.g.
-        // current {A, B} and snapshot {B, C} give {A, C}; A is then removed and C added.
-        newPackages.SymmetricExceptWith(myPackages);
-        foreach (var newPackage in newPackages)
-        {
-          if (myPackages.Contains(newPackage))
-            myPackages.Remove(newPackage);
-          else
-            myPackages.Add(newPackage);
-        }
-      }
+      ApplySnapshot(update, newPackages);
       // All the work is synchronous, so an already completed task is returned.
       return Task.CompletedTask;
     }
+
+    private void ApplySnapshot(long update, HashSet<INugetPackageName> snapshot)
+    {
+      lock (myPackages)
+      {
+        // A later update got the lock first, so this snapshot is out of date.
+        if (update < myLastAppliedUpdate)
+          return;
+        myLastAppliedUpdate = update;
+
+        // The symmetric difference keeps only the packages present in exactly one set, e.g.
+        // current {A, B} and snapshot {B, C} give {A, C}; A is then removed and C added.
+        snapshot.SymmetricExceptWith(myPackages);
+        foreach (var changedPackage in snapshot)
+        {
+          // The lock is reentrant: a subscriber may have run a later update from within this loop.
+          // The rest of the difference no longer fits the set then.
+          if (myLastAppliedUpdate != update)
+            return;
+
+          if (myPackages.Contains(changedPackage))
+            myPackages.Remove(changedPackage);
+          else
+            myPackages.Add(changedPackage);
+        }
+      }
+    }
   }
 }
